When something throws around a toolbar button, the toolbar is left in a bad state. If an EnabledChanged subscriber fails, a button set to hide or go blank on disable keeps its old look although it is already disabled. If painting one button fails, the whole strip stops drawing, and the error does not say which button is at fault. The disable options should take effect regardless, still passing on the subscriber's exception. A paint failure should stay inside the button's own area and be reported once through Application.ThreadException, naming the button and carrying the original error.

Two overrides in this class call into code that can throw, and neither is prepared for it. OnEnabledChanged calls base.OnEnabledChanged first, which raises the public event, and only afterwards looks at HiddenOnDisable and EmptyOnDisable. OnPaint returns early for a disabled, empty button and otherwise hands over to base.OnPaint with nothing around it. In both cases an exception that has little to do with the button decides what the user sees from then on.

The enabled case is the plainer one. Take a button with HiddenOnDisable on, and a subscriber that throws when Enabled goes from true to false. At present the exception leaves base.OnEnabledChanged, the assignment Visible = Enabled never runs, and the button stays on the strip although Enabled is already false. Setting Enabled to false again does not help, because the framework raises the change only when the value differs. With EmptyOnDisable the Invalidate call is skipped in the same way, so the old picture can remain until something else forces a repaint.

A try/finally fits this exactly. The subscriber's exception still travels to whoever set Enabled, with its type and stack untouched, but the two flags are applied on the way out. In the example above Visible now becomes false and the caller gets the same exception as today. I do not want to catch it here, since a failing subscriber is the application's business and the setter's caller may depend on hearing about it.

Applying the flags before raising the event would also survive a throwing subscriber, and it is shorter. It changes the order for everyone, though: today a subscriber runs while Visible still has its earlier value, and a subscriber that sets Enabled back gets its say before the visibility is derived. Keeping the base call first preserves both of those.

Assigning Visible can itself run subscriber code, through VisibleChanged. That is why I nest a second try/finally, so a failure there does not cost the repaint that EmptyOnDisable needs. If both an EnabledChanged and a VisibleChanged subscriber throw during one change, the later exception replaces the earlier one, which is how finally works in C#. I accept that: the state is right either way, and one failure still surfaces.

Painting needs a different answer, because passing the exception on is what does the damage. Windows Forms remembers that a control threw while painting and from then on draws a red cross over the whole control. Items are painted as part of their ToolStrip, so one button with, say, an already disposed image takes every neighbour down with it, and the strip does not recover when the image is replaced. So base.OnPaint goes inside a try with a catch that confines the failure to this item.

Swallowing the error silently would be worse than the red cross, so the catch has two duties. It draws a crossed red frame in the button's own rectangle, so the fault is visible where it belongs, and it reports the exception through Application.OnThreadException, the route by which window procedure errors normally reach a program. Suppose the button is named saveButton and the renderer throws with the text "Parameter is not valid." Today that bare text is all the handler gets. Now it receives an InvalidOperationException reading "The toolbar button 'saveButton' could not be painted: Parameter is not valid.", with the original as InnerException. An unnamed button falls back to its Text, and one without either to its type name.

The wrapping is something a caller can notice: a ThreadException handler that tests for the original type has to look at InnerException for these failures. There is a second difference. A program that has set the unhandled exception mode to throw would today see a paint failure escape as unhandled, and will now get it through the ThreadException route instead. I think that is right for a cosmetic failure in one button, but it is worth checking whether the application selects that mode.

Strips repaint often, on every hover for instance, so reporting on each paint would flood the handler. The m_PaintFailed field records that a failure is already reported, and only the next successful base.OnPaint clears it. The base paint is still attempted every time, so a button whose image is replaced recovers by itself, and a later new failure is reported again. The early return for an empty disabled button sits before the try and leaves the field as it is, which is correct because nothing was painted then.

Without a handler installed, OnThreadException shows a dialog, and opening that in the middle of a paint would pump messages and invite nested painting. I therefore post the report to the owner strip with BeginInvoke. If the item has no owner, or the owner has no handle yet, there is nothing to post to and the report is made directly. The field is set before the report goes out, so a nested paint in that direct case cannot report a second time. If drawing the frame throws as well, the Graphics object itself is unusable, and I let that exception escape because the problem is then larger than this button.

WToolStripCheckButton and WToolStripGroupButton derive from this class, so they inherit both behaviours. Anything they draw in an OnPaint override of their own, outside the base call, is probably not covered and keeps behaving as it does now. The ribbon code that simply creates a WToolStripButton needs no change, since no public or protected member is altered. UpdateVisibility stays as it is: it makes a single assignment with nothing after it that an exception could skip.

Tests should pin the throwing subscriber first: with HiddenOnDisable on, set Enabled to false, expect the same exception instance and expect Available to be false, because Visible also depends on the parent being shown. For painting, a renderer that throws on demand is enough. Two failing paints should yield one report whose message contains the button name and whose InnerException is the thrown object, a sibling button should still be drawn, and a good paint followed by another failure should yield a second report.

@@ -4,9 +4,13 @@
  * ToolStripItemBinder created in the constructor, which owns the DataBindings collection and
  * BindingContext. HiddenOnDisable ties Visible to Enabled whenever the flag or the enabled state
  * changes. EmptyOnDisable keeps the item's space but draws nothing while disabled.
+ * Exceptions must not leave the strip in a broken state: both flags are applied even when an
+ * EnabledChanged subscriber throws, and a failed paint is confined to a marker in this button's
+ * own area and reported once through Application.ThreadException.
  */
 using System;
 using System.Linq;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -54,6 +58,11 @@
         /// </summary>
         protected ToolStripItemBinder binder;
 
+        /// <summary>
+        /// Set when a failed paint has been reported; cleared by the next paint that succeeds.
+        /// </summary>
+        bool m_PaintFailed;
+
         public WToolStripButton()
         {
             binder = new ToolStripItemBinder(this);
@@ -63,19 +72,40 @@
         {
             // Returning before base.OnPaint leaves the item's area unpainted while disabled.
             if (EmptyOnDisable && !Enabled) return;
-            base.OnPaint(e);
+            try
+            {
+                base.OnPaint(e);
+                m_PaintFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Let out of here, the exception would stop the whole ToolStrip from painting.
+                if (!m_PaintFailed)
+                {
+                    m_PaintFailed = true;
+                    ReportPaintError(ex);
+                }
+                DrawPaintErrorMarker(e.Graphics);
+            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            base.OnEnabledChanged(e);
-            if (HiddenOnDisable)
+            try
             {
-                Visible = Enabled;
+                base.OnEnabledChanged(e);
             }
-            if (EmptyOnDisable)
+            finally
             {
-                Invalidate();
+                // A subscriber that throws must not leave the button showing its old state.
+                try
+                {
+                    if (HiddenOnDisable) Visible = Enabled;
+                }
+                finally
+                {
+                    if (EmptyOnDisable) Invalidate();
+                }
             }
         }
 
@@ -90,6 +120,37 @@
                 // Turning the flag off makes the button visible again even while it is disabled.
                 Visible = true;
             }
+        }
+
+        void ReportPaintError(Exception ex)
+        {
+            string name = string.IsNullOrEmpty(Name) ? Text : Name;
+            if (string.IsNullOrEmpty(name)) name = GetType().Name;
+            Exception error = new InvalidOperationException(
+                string.Format("The toolbar button '{0}' could not be painted: {1}", name, ex.Message), ex);
+
+            ToolStrip strip = Owner;
+            if (strip != null && strip.IsHandleCreated)
+            {
+                // Posted, because the default handling shows a dialog, which must not open in
+                // the middle of a paint.
+                strip.BeginInvoke(new MethodInvoker(delegate
+                {
+                    System.Windows.Forms.Application.OnThreadException(error);
+                }));
+            }
+            else
+            {
+                System.Windows.Forms.Application.OnThreadException(error);
+            }
+        }
+
+        void DrawPaintErrorMarker(Graphics g)
+        {
+            Rectangle area = new Rectangle(0, 0, Width - 1, Height - 1);
+            g.DrawRectangle(Pens.Red, area);
+            g.DrawLine(Pens.Red, area.Left, area.Top, area.Right, area.Bottom);
+            g.DrawLine(Pens.Red, area.Left, area.Bottom, area.Right, area.Top);
         }
 
 
